API-level and device-level property identifiers are both plain integers in adjoining ranges. Callers with a raw identifier have no ready way to ask which range it belongs to. SP_APILast has the same value as the first device bound, so a hand-written inclusive check counts 0x10000100 twice. Offer a public check for each level that never claims a bound, and leave all existing values unchanged.

The declarations give me the bounds of the two property ranges but nothing that applies them. SP_APILast is 0x10000100, and its comment says that this equals SynDeviceProperty.SP_DeviceFirst and warns that a check including both end points counts the value in both ranges. So the pitfall is documented, yet anyone holding a raw identifier still has to write the comparison and choose the operators correctly. The natural inclusive form is the wrong one.

The shared value cannot be moved apart, because the file header says that the values travel to the native library as plain integers and must stay exactly as written. What I can do is put the comparison next to the bounds. I read SP_First, SP_APILast, SP_DeviceFirst and SP_DeviceLast as markers rather than properties, which their names suggest. Both checks therefore use strict comparisons at both ends. A half-open range would also avoid counting 0x10000100 twice, but it would report SP_DeviceFirst as a device property, and that looks wrong for a marker.

The two methods, IsAPIProperty and IsDeviceProperty, take an int instead of the enum types. An identifier whose level is unknown is an integer, and making the caller cast it to SynAPIProperty or SynDeviceProperty first would presuppose the answer. I also considered Enum.IsDefined, but it answers a different question: it rejects an unnamed value inside a range and accepts the bounds, because they are named members. The new summary says that a true result only places the identifier between the bounds and does not promise that it has a name.

Take 0x10000100 as an input. An inclusive check written against the present bounds accepts it as an API property and again as a device property. With the new methods both answers are false, since the value is neither below SP_APILast nor above SP_DeviceFirst. For 0x10000101, IsAPIProperty gives false and IsDeviceProperty gives true, because the value is just above SP_DeviceFirst and below SP_DeviceLast. A test should pin down all four bounds as false in both methods, the values directly inside each bound as true in exactly one, and 0 as false in both.

SynPropertyRange is an ordinary static class that belongs to this code and not to the type library, so it must not carry TypeIdentifier. That makes the header sentence saying that each type carries the attribute too broad, so I narrow it to the COM types and mention the helper there. The comment on SP_APILast should also point to the helper, since that is where a reader meets the problem. No enum member changes. Callers that pass SynDeviceProperty members to SetLongProperty, or connection and device types to FindDevice, therefore compile and behave as they do today.

@@ -1,11 +1,12 @@
 /*
  * Interop declarations for the SYNCTRLLib COM library: integer identifiers for API-level and
  * device-level properties, codes for connection and device types, and a parameterless delegate for
- * the device control's packet event. Each type carries TypeIdentifier with the type library's GUID
- * and the COM type's full name, which lets the runtime treat it as equivalent to the same type
+ * the device control's packet event. Each COM type carries TypeIdentifier with the type library's
+ * GUID and the COM type's full name, which lets the runtime treat it as equivalent to the same type
  * from that library without loading an interop assembly. The values travel to the native library
  * as plain integers, so every explicit value has to stay exactly as written; several names also
- * share one value.
+ * share one value. SynPropertyRange is a local helper that the type library does not define, so it
+ * has no TypeIdentifier.
  */
 using System.Runtime.InteropServices;
 
@@ -34,9 +35,35 @@
         /// <summary>
         /// Equal to SynDeviceProperty.SP_DeviceFirst, so the API range ends exactly where the
         /// device range begins; a check that includes both end points would count 0x10000100 in
-        /// both ranges.
+        /// both ranges. SynPropertyRange leaves the end points out of both.
         /// </summary>
         SP_APILast = 0x10000100
+    }
+
+    /// <summary>
+    /// Tells which range a raw property identifier falls into. The First and Last members are only
+    /// bounds, so they belong to neither range. A true result does not mean that the identifier has
+    /// a name, because the ranges also hold unnamed values.
+    /// </summary>
+    public static class SynPropertyRange
+    {
+        /// <summary>
+        /// True for identifiers strictly between SP_First and SP_APILast.
+        /// </summary>
+        public static bool IsAPIProperty(int property)
+        {
+            return property > (int)SynAPIProperty.SP_First
+                && property < (int)SynAPIProperty.SP_APILast;
+        }
+
+        /// <summary>
+        /// True for identifiers strictly between SP_DeviceFirst and SP_DeviceLast.
+        /// </summary>
+        public static bool IsDeviceProperty(int property)
+        {
+            return property > (int)SynDeviceProperty.SP_DeviceFirst
+                && property < (int)SynDeviceProperty.SP_DeviceLast;
+        }
     }
 
     /// <summary>
